The Description box is multi-line, but pressing Enter in it closes the dialog and adds the entity, because Enter goes to the Add button. Users cannot type a line break the obvious way, and entities get added half-written. Enter in the description should start a new line.

The form sets AcceptButton to _addBtn, and that button's DialogResult is OK. _descriptionEdit has Multiline set to true but leaves AcceptsReturn at its default of false. In WinForms, a multi-line TextBox without AcceptsReturn does not keep the Enter key. Enter goes to the form's accept button instead. So Enter inside the description runs _addBtn_Click, and the dialog closes with OK. For example, a user types "Stores customer data" and presses Enter to begin a second line. The dialog closes at once, EntityDescription is "Stores customer data", and the entity is added before the user has finished. Ctrl+Enter does insert a line break today, but nothing on the form hints at that.

One option is to drop AcceptButton altogether. That would also take away Enter-to-add in the name box and the row boxes, where it is useful. Another option is a KeyDown handler on the description that swallows Enter, but that re-implements something the control already supports. Setting AcceptsReturn on _descriptionEdit is the narrowest fix. Enter then belongs to that one box, and every single-line box still submits on Enter. I also set ScrollBars to Vertical. Once line breaks can be typed, text can grow past the 94-pixel height, and without a scroll bar the extra lines are hard to reach. Both properties go in the designer block next to the existing description settings, in the designer's usual alphabetical order.

After the change, the same keystrokes give the text "Stores customer data" plus a line break. The dialog stays open, and the Add button or Enter in another field finishes the entity. Enter in _nameEdit still closes the dialog with OK, exactly as before. The caller stores the description in the table's Tag unchanged, so a description containing line breaks flows through EntityDescription without any other change. The header comment at the top of the file only describes Add as a click. I extend it to say that Enter in single-line boxes triggers Add while the description takes Enter as a line break.

A test should focus _descriptionEdit, send Enter, and check that the form is still open and that the text now contains a line break. It should also send Enter in _nameEdit and check that the dialog closes with DialogResult.OK.

@@ -2,7 +2,9 @@
  * Runs a modal dialog that collects an entity's name, description, up to three input row labels
  * (each enabled by its own check box) and one output row label (picked by a radio group). Clicking
  * Add copies the field values into private fields, and because the button's DialogResult is OK,
- * the dialog closes with OK. The caller then reads the values through EntityName,
+ * the dialog closes with OK. Add is also the AcceptButton, so Enter in a single-line box clicks
+ * it, while the multi-line description box takes Enter as a line break and scrolls when its text
+ * grows past the box. The caller then reads the values through EntityName,
  * EntityDescription, GetInput and GetOutput. Those readers must run only after an Add click,
  * because the arrays are created there; rows not chosen read back as null.
  */
@@ -229,9 +231,11 @@
             //
             // _descriptionEdit
             //
+            this._descriptionEdit.AcceptsReturn = true;
             this._descriptionEdit.Location = new System.Drawing.Point(80, 35);
             this._descriptionEdit.Multiline = true;
             this._descriptionEdit.Name = "_descriptionEdit";
+            this._descriptionEdit.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this._descriptionEdit.Size = new System.Drawing.Size(228, 94);
             this._descriptionEdit.TabIndex = 22;
             //
